The UI manager reacts only to a fixed list of (old, new) state pairs. Any other transition, such as pause straight back to the home menu, menu straight into play, or a failed or cleared level back to the menu, leaves every panel as it was. The player can end up with the pause overlay and game panel still covering the home screen, or with no game panel while playing. Unlisted transitions should instead show the panels for the new state and hide the other screens. Projects that rely on today's behaviour need an inspector switch to turn this off.

OnGameStateChanged is one long chain of else-if branches, each matching an exact pair of oldState and newState and calling Show or Hide on a fixed handful of panels. The doc comment above it states the consequence plainly: MENU to PLAYING or PAUSE to MENU has no branch, so neither changes any panel. The header comment repeats the same rule for any pair not listed. Nothing after the last branch catches the rest.

That is a real gap, not a theoretical one. The game has six screen states that matter here: menu, select, playing, pause, failed and success. The chain covers thirteen of the ordered pairs between them. Moves such as PAUSE to MENU, FAILED to MENU, SUCCESS to MENU or MENU to PLAYING are all plausible things for GameManager to do, for example a "home" button on the pause overlay or a quick-play button on the start screen. Today each of them leaves stale panels up. PAUSE to MENU keeps gameUI and pauseUI visible and never shows startUI. MENU to PLAYING leaves startUI up and never shows gameUI.

One fix the code itself suggests is to keep extending the chain with more pairs. That grows the method quadratically and still fails silently for the next pair nobody thought of. The other obvious route is to drop the pair table and always lay out panels from newState alone. That would change the handled transitions too, and some of them are deliberately partial. PLAYING to PAUSE only shows the overlay and leaves gameUI alone, and the pair branches never touch panels unrelated to the move. I want the listed pairs to behave exactly as now. A layout by target state should act only as a fallback after the last branch.

So I add a private helper, ApplyStateLayout, that takes one Game_State and shows the panels belonging to it while hiding the other screen panels. MENU shows startUI. SELECT shows selectUI. PLAYING shows gameUI. PAUSE shows gameUI together with pauseUI, because the overlay sits over the game rather than replacing it. FAILED shows failUI and SUCCESS shows successUI. The wait, unlock tip and tip panels are not part of any state's layout, so the helper leaves them alone. This matches how Reset already treats the wait panel and how the tip panels are driven from outside.

I considered hiding every panel and then showing the right ones, which is shorter. Toggling a panel off and on again is not free, though. If Hide deactivates the GameObject, hiding gameUI and showing it again on a PAUSE layout could stop coroutines or replay entry effects on the game panel. Instead the helper visits each panel exactly once and either shows or hides it. It does so in a fixed order: start, select, game, pause, success, fail.

That order is also the order Reset uses. Reset calls startUI.Show, then hides selectUI, gameUI, pauseUI, successUI and failUI, then unlockTipUI and tipUI. ApplyStateLayout for GAME_ST_MENU produces exactly the same first six calls in the same sequence. So Reset can call the helper for the menu state and then hide the two tip panels itself. The observable calls stay identical, and the home-screen layout is defined in one place. The comment in Reset about the wait panel stays true.

Game_State may well have values beyond the six I know of, such as an initial or loading state. The helper therefore works out which panels to show first and, if the state matches none of the six, returns without touching anything. An unknown target keeps today's behaviour rather than blanking every screen. I also exclude pairs where oldState equals newState from the fallback. Today such a call changes nothing. Re-running a layout on, say, PLAYING to PLAYING would call gameUI.Show again on an already visible panel for no reason.

The fallback is gated by a public bool, resetUnhandledTransitions, under its own Options header in the inspector. It defaults to true because the stale-panel problem is the point of this work. A scene that somehow depends on an unlisted pair being a no-op can untick it and get the old behaviour back exactly. The flag is a plain field, so creating the manager with AddComponent in code, as the example scene does, picks up the default without any extra assignment. That scene's existing field assignments for the panels keep compiling unchanged.

Two examples make the difference concrete. For PAUSE to MENU, the present lines run no branch, so startUI stays as it was (hidden since SELECT to PLAYING never showed it again), while gameUI and pauseUI stay visible. With the new lines and the flag on, the call order is startUI.Show, selectUI.Hide, gameUI.Hide, pauseUI.Hide, successUI.Hide, failUI.Hide, which leaves the home screen alone on top. For MENU to PLAYING, the present lines leave startUI up and gameUI hidden. The new lines give startUI.Hide, selectUI.Hide, gameUI.Show, pauseUI.Hide, successUI.Hide, failUI.Hide.

Handled pairs do not reach the fallback, because it is the final else of the same chain. PLAYING to PAUSE still only calls pauseUI.Show. SELECT to PLAYING still calls gameUI.Show and selectUI.Hide and nothing else. With the flag off, the chain ends as it does today and an unlisted pair changes no panel.

Comments have to follow the behaviour. The file header currently says any pair not listed leaves the panels as they are, and the doc comment on OnGameStateChanged says MENU to PLAYING and PAUSE to MENU change nothing. Both become false while the flag is on, so I reword them to describe the fallback and the switch. The new field and the helper each get a summary in the file's style, with a short Chinese line on the field to match the other inspector fields.

A test should pin down four things. First, an unlisted pair such as PAUSE to MENU ends with only startUI visible among the screen panels, and waitUI, unlockTipUI and tipUI untouched. Second, a listed pair such as PLAYING to PAUSE calls exactly what it did before. Third, with resetUnhandledTransitions false, PAUSE to MENU changes nothing. Fourth, Reset still issues the same eight Show and Hide calls in the same order. A same-state call such as MENU to MENU should also be checked to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a reference to every screen panel and switches them when GameManager raises
- * OnGameStateChanged. Each handled (old, new) state pair hides and shows a fixed set of panels;
- * any pair not listed leaves the panels as they are. On Start it shows the home screen and hides
- * the others. It is also the singleton through which other classes open tips, refresh the select
+ * OnGameStateChanged. Each handled (old, new) state pair hides and shows a fixed set of panels.
+ * A pair not listed falls back to the layout of the new state (its panels shown, the other screen
+ * panels hidden) unless resetUnhandledTransitions is turned off, in which case the panels stay as
+ * they are. On Start it shows the home screen and hides the others. It is also the singleton
+ * through which other classes open tips, refresh the select
  * panel, update the life display and play the button sound.
  */
 using UnityEngine;
@@ -46,6 +48,14 @@
     /// 提示者
     /// </summary>
     public TipUI tipUI;
+
+    [Header("Options")]
+    /// <summary>
+    /// 未列出的状态切换按新状态重排界面
+    /// When true, a state pair that OnGameStateChanged does not list falls back to the layout of
+    /// the new state instead of leaving the panels untouched.
+    /// </summary>
+    public bool resetUnhandledTransitions = true;
     
     private void OnEnable()
     {
@@ -60,8 +70,9 @@
     }
 
     /// <summary>
-    /// Matching is on the exact pair of states. For example, MENU to PLAYING or PAUSE to MENU has
-    /// no branch, so neither changes any panel.
+    /// Matching is on the exact pair of states. A pair with no branch, such as MENU to PLAYING or
+    /// PAUSE to MENU, gets the layout of the new state while resetUnhandledTransitions is on; with
+    /// it off, or when the old and new states are the same, such a pair changes no panel.
     /// </summary>
     public void OnGameStateChanged(Game_State oldState, Game_State newState)
     {
@@ -145,6 +156,87 @@
             successUI.Hide();
             
         }
+        else if (resetUnhandledTransitions && oldState != newState)
+        {
+            // 未列出的切换 -> 按新状态重排界面
+            ApplyStateLayout(newState);
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen panels into the layout of one state, visiting each once in a fixed order:
+    /// start, select, game, pause, success, fail. The game panel stays up under the pause overlay.
+    /// The wait, unlock tip and tip panels are not touched, and a state with no layout here
+    /// changes nothing.
+    /// </summary>
+    private void ApplyStateLayout(Game_State state)
+    {
+        bool showStart = state == Game_State.GAME_ST_MENU;
+        bool showSelect = state == Game_State.GAME_ST_SELECT;
+        bool showGame = state == Game_State.GAME_ST_PLAYING || state == Game_State.GAME_ST_PAUSE;
+        bool showPause = state == Game_State.GAME_ST_PAUSE;
+        bool showSuccess = state == Game_State.GAME_ST_SUCCESS;
+        bool showFail = state == Game_State.GAME_ST_FAILED;
+
+        if (!showStart && !showSelect && !showGame && !showSuccess && !showFail)
+        {
+            // 未知状态, 保持现有界面
+            return;
+        }
+
+        if (showStart)
+        {
+            startUI.Show();
+        }
+        else
+        {
+            startUI.Hide();
+        }
+
+        if (showSelect)
+        {
+            selectUI.Show();
+        }
+        else
+        {
+            selectUI.Hide();
+        }
+
+        if (showGame)
+        {
+            gameUI.Show();
+        }
+        else
+        {
+            gameUI.Hide();
+        }
+
+        if (showPause)
+        {
+            pauseUI.Show();
+        }
+        else
+        {
+            pauseUI.Hide();
+        }
+
+        if (showSuccess)
+        {
+            successUI.Show();
+        }
+        else
+        {
+            successUI.Hide();
+        }
+
+        if (showFail)
+        {
+            failUI.Show();
+        }
+        else
+        {
+            failUI.Hide();
+        }
     }
 
     /// <summary>
@@ -183,12 +275,7 @@
     {
         // Shows only the home screen. The wait panel is not touched here; it is driven separately
         // by ShowWaitUI and HideWaitUI.
-        startUI.Show();
-        selectUI.Hide();
-        gameUI.Hide();
-        pauseUI.Hide();
-        successUI.Hide();
-        failUI.Hide();
+        ApplyStateLayout(Game_State.GAME_ST_MENU);
         unlockTipUI.Hide();
         tipUI.Hide();
     }
